When an invoice line is serialized, three optional fields are always written, even if the caller never set them. The line discount amount `CHIET_KHAU_TIEN` and `quantity_input` come out as an explicit `0`. The invoice-reference date `NGAY_THEO_HOA_DON` comes out as a nil element. An untouched field should be left out of the XML, as already happens for `quantity`, `vatPercentage`, `vatAmount`, `isIncreaseItem` and `promotion`. A value the caller does set, including an explicit zero, must still be written and read back as today.

Most of the line's optional numeric, boolean and date fields have nullable backing fields. For `quantity`, `vatPercentage`, `vatAmount`, `isIncreaseItem` and `promotion`, the class pairs the public property with an `XmlIgnore`d companion named after it plus `Specified`. The getter of that companion returns whether the backing field has a value. The setter clears the backing field when it is given false.

`XmlSerializer` looks for that naming pattern. If it finds such a companion, it writes the element only when the companion returns true. This is how an unset `quantity` stays out of the output while an explicit `quantity = 0` is still written.

Three of the hand-added fields never got this treatment. `CHIET_KHAU_TIEN` is backed by `System.Nullable<decimal>`, but its public property is a plain `decimal` that falls back to `decimal.Zero`. `quantity_input` follows exactly the same pattern. Neither has a companion, so the serializer always reads the public getter and always writes the element. An unset value therefore appears on the wire as `0`. That is indistinguishable from a line whose discount really is zero, and it puts an element into the document that the caller never asked for.

`NGAY_THEO_HOA_DON` is slightly different. Its public property is itself `System.Nullable<System.DateTime>`, and the serializer's default for a nullable value type without a companion is to emit an empty element marked `xsi:nil="true"`. So an unset date still produces an element. Whether the receiving schema accepts nil for this element at all still has to be checked. Either way, leaving it out is the safer and more consistent result.

Take the line from the tests: `new invoiceItem { lineNumber = 1, itemName = "Bàn", quantity = 2, unitPrice = 150000 }`. Today it serializes with `<CHIET_KHAU_TIEN>0</CHIET_KHAU_TIEN>`, a nil `NGAY_THEO_HOA_DON` element and `<quantity_input>0</quantity_input>`, alongside the elements the caller actually set. With the fix, those three disappear. `lineNumber`, `itemName`, `quantity` and `unitPrice` are written exactly as before.

Now take a line where the caller writes `CHIET_KHAU_TIEN = 0` deliberately. The backing field then holds a value, so the companion reports true and `<CHIET_KHAU_TIEN>0</CHIET_KHAU_TIEN>` is still emitted. The distinction between "not given" and "given as zero" is the whole point of the nullable backing field, and the companion is what lets that distinction reach the XML.

The fix that fits this class is to give each of the three properties a companion in exactly the shape the class already uses. That means `CHIET_KHAU_TIENSpecified`, `NGAY_THEO_HOA_DONSpecified` and `quantity_inputSpecified`, each marked `[System.Xml.Serialization.XmlIgnoreAttribute()]`. Each getter returns `HasValue` on the backing field. Each setter resets the field to `default(System.Nullable<...>)` when it receives false and ignores true. Each companion sits directly after its property, as the existing ones do.

One alternative is to decorate the properties with `System.ComponentModel.DefaultValueAttribute`, as `unitPrice` and `itemTotalAmountWithoutVat` are. I don't want that: it would suppress an explicit zero as well, which is precisely the value that must survive.

Another alternative is to change `CHIET_KHAU_TIEN` and `quantity_input` to expose `System.Nullable<decimal>` publicly. That would break any caller that assigns or reads them as plain `decimal`, and the other optional numerics in this class deliberately keep a non-nullable public face. The companion route changes nothing about the public types.

Deserialization keeps working. When the serializer reads an element for a member with a companion, it sets the member and then sets the companion to true. Setting the member already fills the nullable backing field, and the true assignment is a no-op in our setter. When the element is absent, nothing is set, the backing field stays null, and the getters return the same fallbacks as today: `decimal.Zero` for the two decimals and null for the date. So documents that carry these elements round-trip unchanged. Documents that lack them read back as they do now.

For callers, the only observable difference is in the produced XML. None of the existing construction code sets any of the three fields, so their output loses the three always-present elements and gains nothing.

Anything downstream that probably expects those elements to be present with `0` would need a look. For the fields tied to the tax-authority message, emitting them only when known matches how the other optional fields already behave. Each new property is also public and virtual like its siblings, so nothing in `EntityBase<invoiceItem>` or a proxying subclass is surprised by a non-virtual member.

An edge case worth noting is that the companions are writable, which matches the existing ones. Setting `CHIET_KHAU_TIENSpecified = false` clears a previously assigned discount, after which the getter returns zero again and the element is omitted. Setting it to true on an unset field does not invent a value. That keeps the companion honest: it can only ever report what the backing field holds.

A test should serialize a line built without these three fields and assert that none of the three element names appears in the output. A second case should set `CHIET_KHAU_TIEN = 0`, `quantity_input = 0` and a concrete `NGAY_THEO_HOA_DON`, then assert all three are written and that deserializing the result restores the same values. A third small check should confirm that assigning false to each companion clears its value back to the fallback.

@@ -95,6 +95,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool CHIET_KHAU_TIENSpecified
+        {
+            get
+            {
+                return this._CHIET_KHAU_TIEN.HasValue;
+            }
+            set
+            {
+                if(!value) {
+                    this._CHIET_KHAU_TIEN = default(System.Nullable<decimal>);
+                }
+            }
+        }
+
         public virtual string SO_VAN_DON
         {
             get
@@ -128,6 +143,21 @@
             set
             {
                 this._NGAY_THEO_HOA_DON = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool NGAY_THEO_HOA_DONSpecified
+        {
+            get
+            {
+                return this._NGAY_THEO_HOA_DON.HasValue;
+            }
+            set
+            {
+                if(!value) {
+                    this._NGAY_THEO_HOA_DON = default(System.Nullable<System.DateTime>);
+                }
             }
         }
         
@@ -187,6 +217,21 @@
             set
             {
                 this._quantity_input = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool quantity_inputSpecified
+        {
+            get
+            {
+                return this._quantity_input.HasValue;
+            }
+            set
+            {
+                if(!value) {
+                    this._quantity_input = default(System.Nullable<decimal>);
+                }
             }
         }
 
